An amount conversion looks at the document and selection first, and converts in a later, separate step. If the user switches documents in between, the wrong document can be converted. If a selection is cleared in between, numberToUpper can run over the whole document with no confirmation. A conversion should only go ahead on the document that was checked, and never over the whole text unless the user agreed to it. Otherwise leave the document untouched, warn the user, and send the page a failed ConvertAmountResponse saying why. Unchanged situations must behave as before.

The conversion runs as a background task made of several awaited invokes. The first one looks at app.Selection and sets needConfirmation when Start equals End and conversionType is "numberToUpper". A later one reads app.Selection again and prepares the conversion. Nothing ties the two together: the only thing carried forward is the needConfirmation flag, which says nothing about the document it was computed for.

That gap matters because Word is a live application between the invokes. The user can click into another window or clear a selection while the task is waiting, and a confirmation prompt can stay open for as long as the user likes. By the time the later step starts, app.ActiveDocument may be a different document. The present lines go from reading sel straight to int results = 0 without comparing anything, so the earlier answer is silently applied to whatever is active now.

Two cases go wrong. In the first, the user approves a whole-document conversion for one document and another document is active when the work starts. In the second, there is a selection at check time, so needConfirmation stays false, but the selection is gone when the work starts. With numberToUpper, an empty selection is exactly the state the first step treats as a whole-document conversion, so that run skips the question it should have asked.

I want to remember which document was checked and verify it just before the work begins. FullName is a good identity for this: it is a plain string, so I don't have to hold a Document object across separate invokes, and an unsaved document still has a name to compare. The first invoke stores it in checkedDocument right after the null check, next to the place where the selection is inspected. The needConfirmation flag already records whether whole-document conversion was put to the user, because a run that was asked and declined should have ended before this point.

An alternative is to do the check, the prompt and the conversion inside a single invoke. That would close the gap, but it would hold one callback open for the whole time the prompt is on screen and would reshape a flow that otherwise works. Another is to ask again when the state has changed. That opens the same window a second time, and a second prompt about a different document is easy to accept by mistake. Refusing and letting the user start again is simpler and cannot convert the wrong text.

The refusal belongs right after the protected-document check, which already shows the right pattern: it sends ConvertAmountResponse with success = false and returns. Placed there, the new return also comes before customRecordStarted is declared, so there is no undo record to close. I don't set a cancelled field, because the user has not cancelled anything; the page should treat this as an ordinary failure with a message. An InfoBox warning tells the user the same thing, and a log entry records it.

The empty-selection test is now needed twice, so I put it in IsWholeDocumentConversion and use it in both steps. If the two conditions were written out separately, they could drift apart, and the later check would then protect against something other than what the first step asks about. GetStaleTargetMessage compares the document first and the selection second, since a selection in the wrong document tells us nothing useful. It returns null when the conversion may go ahead.

Take a caret at position 120 in 合同A.docx with numberToUpper. Start and End are both 120, so needConfirmation becomes true. If 合同B.docx is active at the later step, the present lines carry on and the conversion probably lands in 合同B.docx. With the new check, the FullName values differ, so the page gets success = false with the text about the switched document. Now take a selection from 100 to 140 that shrinks to a caret at 140. needConfirmation is false, and today the run continues without a question; afterwards it stops with the text about the changed selection.

Some changes should still be allowed. If the user confirmed the whole document and then selected a passage in it, the run covers no more than was approved, so it proceeds. The same goes for a caret that only moves after a confirmation. Other conversion types with an empty selection need no confirmation today, and that stays so, although they are refused if the document differs. If the first step found no application or document, checkedDocument stays null, and a document that appears later counts as different. Saving under a new name during the prompt also leads to a refusal, which costs the user one more click.

HandleConvertAmount is registered as a handler taking action, payload and form, and its signature does not change. The comment that points to the catch by line number is already stale, so I describe the catch by its position instead. Tests should pin down both refusals, check that the response carries success = false and a message, and check that an unchanged document with either a stable selection or a confirmed empty one still converts.

@@ -305,13 +305,19 @@
                     LogHelper.Info($"收到ConvertAmount请求（执行转换）：转换方向={conversionType}, 语言={language}, 转换模式={mode}, 插入位置={position}, 前缀={prefix}, 后缀={suffix}, 仅处理带单位的数值={onlyWithUnit}, 转换格式={isAmount}");
 
                     // Fire-and-forget background task. Exceptions that escape the awaited invokes
-                    // end up in the catch at 346, which logs them and sends a failure response.
+                    // end up in the catch that closes the task, which logs them and sends a
+                    // failure response.
                     _ = Task.Run(async () =>
                     {
                         try
                         {
                             bool needConfirmation = false;
-                            // The first invoke only inspects the selection. Start equal to End
+                            // FullName of the document that was active when the selection was
+                            // inspected. The user can switch documents before the conversion
+                            // starts, so it is compared again at that point.
+                            string checkedDocument = null;
+                            // The first invoke only notes the document and inspects the
+                            // selection. Start equal to End
                             // means nothing is selected, and with numberToUpper that triggers a
                             // whole-document confirmation. Example: the caret sits at position 120
                             // with no selection, so Start=120, End=120 and needConfirmation
@@ -323,8 +329,9 @@
                                 // requested. The second invoke below then throws
                                 // InvalidOperationException instead.
                                 if (app == null || app.ActiveDocument == null) return;
+                                checkedDocument = app.ActiveDocument.FullName;
                                 var sel = app.Selection;
-                                if (sel.Range.Start == sel.Range.End && conversionType == "numberToUpper")
+                                if (IsWholeDocumentConversion(sel, conversionType))
                                 {
                                     needConfirmation = true;
                                 }
@@ -373,6 +380,18 @@
                                     return;
                                 }
                                 var sel = app.Selection;
+                                // The document or selection may have changed since it was
+                                // checked. Like the protection check, this returns before there
+                                // is anything to restore.
+                                string staleMessage = GetStaleTargetMessage(app.ActiveDocument, sel, checkedDocument, conversionType, needConfirmation);
+                                if (staleMessage != null)
+                                {
+                                    LogHelper.Info("金额转换未执行: " + staleMessage);
+                                    InfoBox.ShowWarning(staleMessage);
+                                    form.SendSafeMessage("ConvertAmountResponse", new { success = false,
+                                        message = staleMessage });
+                                    return;
+                                }
                                 int results = 0;
                                 bool customRecordStarted = false;
                                 // originalScreenUpdating starts as true so the finally block
@@ -532,6 +551,38 @@
                 text = "支持数值转大写、大写转数值等功能"
             });
         }
+
+        /// <summary>
+        /// Tells whether a conversion would cover the whole document and so needs the user's
+        /// confirmation: nothing is selected and the conversion is numberToUpper.
+        /// </summary>
+        private static bool IsWholeDocumentConversion(Selection sel, string conversionType)
+        {
+            return sel.Range.Start == sel.Range.End && conversionType == "numberToUpper";
+        }
+
+        /// <summary>
+        /// Compares the document and selection about to be converted with what was checked
+        /// earlier. Returns the text to show when they no longer match, or null when the
+        /// conversion may go ahead.
+        /// </summary>
+        private static string GetStaleTargetMessage(Document doc, Selection sel, string checkedDocument,
+            string conversionType, bool wholeDocumentConfirmed)
+        {
+            if (doc.FullName != checkedDocument)
+            {
+                return "当前文档已切换，未执行金额转换，请在目标文档中重新操作。";
+            }
+
+            // A selection made after a whole-document confirmation is narrower than what the user
+            // approved, so only the opposite change is refused.
+            if (!wholeDocumentConfirmed && IsWholeDocumentConversion(sel, conversionType))
+            {
+                return "选中内容已变化，未执行金额转换，请重新选择后再试。";
+            }
+
+            return null;
+        }
         #endregion 词语与数字转换
 
         #region 百分比转换
